When decoding a SendCurvesToTaskDefinition command fails partway, the command is left with the new task GUID and an incomplete list of curves, which looks like a real request. A failed decode should still throw, but must leave the command's previous task GUID and curves untouched.

Decode writes straight into the command's own state while it is still reading. m_TaskGUID is set as soon as the GUID text parses, then m_curves is replaced by an empty list, and each Polyline goes into that list before its own Decode has run. If any later read throws, nothing puts the earlier values back. Code that catches the exception and still holds the command finds a GUID from the incoming message beside a truncated list whose last entry may never have been filled.

Take a command holding task A with two curves, decoding a stream that names task B and a count of 3, where the second polyline throws. Under the present lines the command ends up with task B and two polylines, the second of them blank or half read. With the new lines the same exception comes out, but the command still has task A and its original two curves. For a complete stream with count 3, both versions give task B and three decoded curves in the same order.

I read the GUID and the curves into locals and assign the two fields only once m_result.Decode has returned. Saving the old values and restoring them in a catch block would also work, but it needs more code and exposes the half-read state in the meantime. Moving the Add after pPolyline.Decode would only drop the blank last entry; the wrong GUID and the short list would remain. The order of reads from the stream must not move, because Encode writes in that order. The existing promise that a caller's own list keeps its earlier curves still holds, since a fresh list is still built each time.

The guarantee covers the GUID and the curves. The base class reads its part first and probably keeps whatever it has read, so I leave that alone. Two comments describe the old sequence and need to follow the new one. A test should pin down a stream that breaks inside a polyline, one that ends before the result, and text that is not a valid GUID, checking each time that TaskGUID and Curves are unchanged, plus a normal round trip.

@@ -2,7 +2,8 @@
  * Sends a list of polylines to a task identified by GUID and gets back an error code. Encode
  * writes the GUID as text, the curve count, each polyline's own encoding and then the result.
  * Decode reads them in the same order. It builds a new list of polylines, and each one decodes
- * itself from the stream.
+ * itself from the stream. The command takes over the GUID and the list only after everything has
+ * been read.
  */
 using System;
 using System.Collections.Generic;
@@ -64,22 +65,24 @@
             string buffer;
             stream.Read(out buffer);
             // Text that is not a valid GUID throws a FormatException here.
-            m_TaskGUID = new Guid(buffer);
+            Guid taskGUID = new Guid(buffer);
 
             int count = 0;
             stream.Read(out count);
-            // A new list replaces the old one, so a list held by a caller keeps its earlier
-            // curves.
-            m_curves = new List<Polyline>();
+            List<Polyline> curves = new List<Polyline>();
             for (int i = 0; i < count; i++)
             {
                 Polyline pPolyline = new Polyline();
-                // The polyline is added before it reads its data. When decoding succeeds, the list
-                // ends up the same as if it were added afterward.
-                m_curves.Add(pPolyline);
                 pPolyline.Decode(stream);
+                curves.Add(pPolyline);
             }
             m_result.Decode(stream);
+
+            // Set only after every read has succeeded, so a failed Decode leaves the task GUID and
+            // the curves as they were. The new list replaces the old one, so a list held by a
+            // caller keeps its earlier curves.
+            m_TaskGUID = taskGUID;
+            m_curves = curves;
         }
 
         public List<Polyline> Curves
